The web client for certi records can fetch or delete by id only one record at a time. Anyone working with a selection has to write their own loop, handle ids that occur twice, and keep track of which deletes the server refused.

We want the web client to accept a set of ids for both actions. Fetching should tell which record belongs to which id. Deleting should tell which ids were not deleted. An id given twice counts once. The existing calls, the URLs and the server stay as they are, and extending the repository interface is a separate step.

The single-record calls here are thin. The fetch builds a GET on the certi segment plus the id and returns `ExecRest<CertiModel>(request)`; the delete does the same with DELETE and returns `ExecRest<bool>(request)`. The constructor comment describes that URL scheme, and none of the routes it lists takes a set of ids. So a caller with five selected certis has to write a loop, and each such loop has to decide again what to do with repeated ids and with a false from the server.

The obvious alternative is a real batch route, the way the criteria search POSTs to certi/GetList with a body. That needs a server that understands the route, and nothing here suggests it does. Posting to an invented URL would only move the failure to run time. I therefore compose the two existing calls: `GetItems` awaits `GetItem` per id and `DeleteItems` awaits `Delete` per id. Verbs and URLs stay exactly what the server already handles, and both inherit the session check that the header comment says the base class shares.

I also considered starting all requests together with `Task.WhenAll`. The header mentions a 401/403 session check, and the base class probably involves the user when a session has expired. Ten simultaneous requests on a stale session could then trigger that ten times. One after the other is slower for a large selection, but it is predictable, and it makes clear which ids have been handled when something goes wrong.

For fetching, the result is a `Dictionary<int, CertiModel>` instead of a list. A plain list would force the caller to match records to ids by position, which breaks as soon as a repeated id is collapsed. With a dictionary each different id has its own entry, holding whatever `GetItem` gives for it. If that turns out to be null for an unknown certi, the entry is there with null, so the caller can still see which one is missing. I do not filter those out, because that would hide exactly the information a caller needs.

For deleting, a single bool would be too coarse: false would not say which record is left. `DeleteItems` returns the ids for which `Delete` answered false, in the order they were first given, and an empty list means every delete was confirmed. A refused id does not stop the rest, since the deletes are independent of each other.

Take the ids 7, 3, 7. A simple loop over today's call sends a GET for certi/7, then certi/3, then certi/7 again. `GetItems` sends the first two and returns entries for 7 and 3. For deleting, take 4, 9, 4, where the server confirms 4 and refuses 9. `DeleteItems` sends two requests and returns a list with only 9. A simple loop would send a second delete for 4, which the server probably refuses because the record is gone, so 4 would look like a failure although it was deleted.

The ids are copied with `Distinct().ToList()` before the first request. This matters because the sequence may well be a live selection on a screen, and the user can change it while a request is being awaited. Iterating a `List<int>` directly would then throw halfway through, after some records have already been deleted. An empty sequence sends nothing and gives an empty result. An exception from one request passes through and the ids after it are not tried; earlier deletes remain done, and the comment on `DeleteItems` says so.

Two comments have to follow. The header says that each method builds one request, which is no longer true for the two set calls, so it now limits that sentence to the single calls and describes the others. The constructor comment gets a line saying that the set calls bring no new URL. `Distinct` and `ToList` need `System.Linq`. The program binds `ICertiRepo` to `CertiRepoWeb`, and that keeps working, but code holding the interface only reaches the new calls once the interface declares them. That step also touches any other implementation, so I leave it out here.

A test should pin down the requests sent for a set with a repeated id, the dictionary having one entry per different id, and the returned list containing only refused ids while later ids are still tried. It should also change the source list during the first awaited request, and check that an empty set sends nothing.

@@ -1,10 +1,13 @@
 /*
  * REST client for certi records. It provides the five IBaseRepoAsync calls plus a search by
- * CertiRepoGetListCriteria. Each method builds one request with a verb helper and NewUrl and sends
+ * CertiRepoGetListCriteria. Each of these builds one request with a verb helper and NewUrl and sends
  * it through ExecRest or ExecRestList, sharing the base class's client, auth and 401/403 session
  * check. Models and criteria travel as the request body.
+ * GetItems and DeleteItems work on a set of ids. They build no request of their own, but call
+ * GetItem or Delete once for each different id, one after the other.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Flurl;
 using SoltaZa;
@@ -20,7 +23,8 @@
             // URLs start with certi after settings.Url. GetItem and Delete add the id. The
             // parameterless GetList, Insert and Update use the bare segment, split by GET, POST
             // and PATCH. The criteria overload of GetList POSTs to certi/GetList instead, with the
-            // criteria as the body.
+            // criteria as the body. GetItems and DeleteItems have no URL of their own, they use
+            // those of GetItem and Delete.
             baseSegment = "certi";
         }
 
@@ -31,6 +35,22 @@
             SunHttpRequest request = NewGet(this.NewUrl(id.Str()));
             // voer de request uit
             return await this.ExecRest<CertiModel>(request);
+        }
+
+        //---------------------------------------------------------------------------------
+        // Gets several certis. The result has one entry for each different id, holding what
+        // GetItem gives for that id.
+        public async Task<Dictionary<int, CertiModel>> GetItems(IEnumerable<int> ids)
+        {
+            // leg de ids vast, de bron kan tijdens het wachten wijzigen
+            List<int> todo = ids.Distinct().ToList();
+            Dictionary<int, CertiModel> result = new Dictionary<int, CertiModel>();
+            // haal de certi's een voor een op
+            foreach (int id in todo)
+            {
+                result[id] = await this.GetItem(id);
+            }
+            return result;
         }
 
         //---------------------------------------------------------------------------------
@@ -70,6 +90,26 @@
         }
 
         //---------------------------------------------------------------------------------
+        // Deletes several certis. Returns the ids for which Delete gave false, so an empty list
+        // means that all are deleted. An exception passes through: the ids before it are handled,
+        // the ids after it are not tried.
+        public async Task<List<int>> DeleteItems(IEnumerable<int> ids)
+        {
+            // leg de ids vast, de bron kan tijdens het wachten wijzigen
+            List<int> todo = ids.Distinct().ToList();
+            List<int> notDeleted = new List<int>();
+            // verwijder de certi's een voor een
+            foreach (int id in todo)
+            {
+                if (!await this.Delete(id))
+                {
+                    notDeleted.Add(id);
+                }
+            }
+            return notDeleted;
+        }
+
+        //---------------------------------------------------------------------------------
         public async Task<List<CertiModel>> GetList(CertiRepoGetListCriteria crit)
         {
             // maak de httprequest
